When a scheduled Excel or CSV import fails, the event log shows only "Something wrong with import". It does not say which rule failed, which file it read, or whether the conversion or the in-memory import went wrong. A file that is skipped, because it is not a file source or has an extension that is not supported, leaves no trace at all. Reader errors are logged without the file name. Operators need enough in the log to find the failing rule and file without a debugger. Import behaviour, the order of steps and the return values must not change.

ImportUsers and ImportAssets share one shape. Each loads the due rules and builds a converter through Activator. Each makes a first pass over the rules to load extra mappings, then a second pass that reads the file, converts it, imports it in memory, saves it and stamps LastRunDate. The only failure message in that loop is the bare "Something wrong with import". The condition is the short-circuit expression !ConvertAll(...) || !col.ImportInMemory(), so one message covers two different failures. Nothing in it names the rule or the file. With several rules due in the same run, an operator cannot tell which one failed or at which step.

The same gap sits one level down in GetSrcData. It returns null in three separate cases: the attachment source is not tFile, the name ends in none of the three known extensions, or a reader fails. Only the last case logs anything. The two silent cases matter most, because the null table then goes into LoadAdditionalMappings and ConvertAll, and any error appears much later with no clear cause. The readers log the exception object and nothing else. A failing .xls open or CSV parse therefore tells nobody which file it was.

I keep the whole change to logging and leave the control flow as it is. In both loops I split the combined condition into a ConvertAll check followed by an else-if on ImportInMemory. That keeps the short-circuit behaviour exactly: ImportInMemory still runs only after a successful conversion, and Save still runs only in the final else. Each branch now logs its own message. Both messages keep the "Something wrong with import" prefix, so anything already searching the log for that text still matches. The comment that explained the short-circuit is reworded so it stays true. LastRunDate is still stamped after every attempt, because that line sits after the if/else chain and is untouched.

To name a rule consistently I add a small private static helper. It formats the rule as its ID and the Name of its ImportFile. Both members are already used on ImportRule and VNAttachment in this class. The helper tolerates a null rule or a null ImportFile, so a log call cannot throw in the middle of a run and turn a diagnostic into a new failure. Writing the same concatenation in a dozen places would invite drift between the two import methods, so one helper is the better choice.

Each import method also logs how many rules are due to run, using importRules2.Count on the List. It logs an informational line as each rule starts. If the col.ImportFile just read is null, it logs an error before conversion. That check only logs; ConvertAll still receives the null table as it does now. I also add an else to the `if (instance != null)` guard around the mapping pass. When the `as` cast yields null, the current code skips the mapping pass silently and then fails on instance.ConvertAll with a NullReferenceException that the outer catch logs. That path stays as it is; the new message only says plainly, before the exception, that the converter could not be created. The existing comment is still accurate: if Type.GetType returns null, CreateInstance throws first.

An alternative would be to throw or return early in these cases so the failure stops the run. That would change behaviour callers see. The run would stop where today it carries on, other rules would be skipped, and LastRunDate would no longer be stamped. The task asks for diagnostics only, so I leave every decision where it is.

In GetSrcData I add an else for an unsupported extension and an else for a source that is not a file. Both messages name the file. When a table is read, I log its row and column counts before trimming. The summary comment gains a note that each null case is now logged; the rest of it stays true. The comment about other sources returning null without being read also stays correct. GetSrcData is called twice per rule, once in the mapping pass and once in the import pass, so these messages appear twice per rule. That is acceptable and even useful, since it shows both passes saw the same file.

In GetSrcData_xlsx the current code indexes result.Tables[0] after checking only that result is not null. If the data set has no tables, that raises IndexOutOfRangeException, which the catch logs without the file name. I check result.Tables.Count > 0 and log a named error otherwise. The method returned null in that case before and still does. The only difference is that stream.Close() now runs explicitly instead of relying on the using declaration. The catch gains a line naming the file.

GetSrcData_xls logs which sheet it is about to read. The schema lookup falls back to "Sheet1$" only when no tables are listed, so this tells a reader whether the fallback or a listed table was used. Its catch also names the file and still resets tbl to null afterwards. The CSV reader's catch gets the same file-name line. Its comment, that exceptions are logged and null is returned, stays true.

For example, take a due users rule with ID 12 whose attachment is a file named staff.txt. Today GetSrcData returns null without a word, and the log probably shows only "Something wrong with import", assuming ConvertAll returns false for a null table. With the new lines, the log shows "GetSrcData: unsupported file extension for staff.txt" from each pass. It then shows "Excel users import: no data could be read for rule ID=12, file=staff.txt" and "Something wrong with import: conversion failed for rule ID=12, file=staff.txt". In a second case, a rule converts successfully but col.ImportInMemory() returns false. Today that produces the same bare message. Now it says "in-memory import failed" with the rule ID and file.

Callers only call new ExcelImporter(session).ImportUsers() and ImportAssets() and discard the result. No signature, return value or public name changes for them. The helper is private and every new call uses LogInformation or LogError overloads already used in this class.

A test should check the following. A conversion failure and an in-memory failure produce different messages that both name the rule. Save is called only when both steps succeed. LastRunDate is set in all three outcomes. A non-file attachment and an unknown extension each yield a logged message and a null table. An .xlsx with no tables returns null with a named error rather than an exception.

@@ -65,6 +65,7 @@
                         importRules.GetByProjectRedonly(tgtProject.ID, ImportRuleType.tByFileExcelUsers);
                         // Need to check if rule is really should run
                         List<ImportRule> importRules2 = importRules.Where(r => r.IsTimeToRun()).ToList<ImportRule>();
+                        MqEventLog.LogInformation("Excel users import: " + importRules2.Count + " rule(s) due to run", MqEventLog.EventLogLevel.High);
                         // The converter type is resolved by assembly-qualified name at run time;
                         // if Type.GetType returns null, CreateInstance throws and the whole run
                         // ends in the catch below.
@@ -79,18 +80,31 @@
                                 instance.LoadAdditionalMappings(GetSrcData(rule.ImportFile, true), null, rule);
                             }
                         }
+                        else
+                        {
+                            MqEventLog.LogError("Excel users import: converter RecordImporter.ExcelUsersDataConverter could not be created");
+                        }
                         foreach (ImportRule rule in importRules2)
                         {
+                            MqEventLog.LogInformation("Excel users import: running rule " + DescribeRule(rule), MqEventLog.EventLogLevel.High);
                             UserRecordCollection col = new UserRecordCollection(tgtProject);
                             // The file is read a second time for the import itself, trimmed as
                             // before.
                             col.ImportFile = GetSrcData(rule.ImportFile, true);
-
-                            // Short-circuit evaluation means ImportInMemory runs only after a
-                            // successful conversion, and Save runs only when both succeed.
-                            if (!instance.ConvertAll(col.ImportFile, _session, rule) || !col.ImportInMemory())
-                            {
-                                MqEventLog.LogError("Something wrong with import");
+                            if (col.ImportFile == null)
+                            {
+                                MqEventLog.LogError("Excel users import: no data could be read for rule " + DescribeRule(rule));
+                            }
+
+                            // ImportInMemory runs only after a successful conversion, and Save
+                            // only when both succeed; each failure is logged with its rule.
+                            if (!instance.ConvertAll(col.ImportFile, _session, rule))
+                            {
+                                MqEventLog.LogError("Something wrong with import: conversion failed for rule " + DescribeRule(rule));
+                            }
+                            else if (!col.ImportInMemory())
+                            {
+                                MqEventLog.LogError("Something wrong with import: in-memory import failed for rule " + DescribeRule(rule));
                             }
                             else
                             {
@@ -132,6 +146,7 @@
                         importRules.GetByProjectRedonly(tgtProject.ID, ImportRuleType.tByFileExcelAssets);
                         // Need to check if rule is really should run
                         List<ImportRule> importRules2 = importRules.Where(r => r.IsTimeToRun()).ToList<ImportRule>();
+                        MqEventLog.LogInformation("Excel assets import: " + importRules2.Count + " rule(s) due to run", MqEventLog.EventLogLevel.High);
                         var instance = Activator.CreateInstance(Type.GetType(@"RecordImporter.ExcelAssetsDataConverter,Excel.Users.Console")) as ExcelAssetsDataConverter;
                         if (instance != null)
                         {
@@ -142,16 +157,29 @@
                                 instance.LoadAdditionalMappings(GetSrcData(rule.ImportFile, true), srcProject, rule);
                             }
                         }
+                        else
+                        {
+                            MqEventLog.LogError("Excel assets import: converter RecordImporter.ExcelAssetsDataConverter could not be created");
+                        }
 
                         foreach (ImportRule rule in importRules2)
                         {
                             AssetRecordCollection col = new AssetRecordCollection(tgtProject);
+                            MqEventLog.LogInformation("Excel assets import: running rule " + DescribeRule(rule), MqEventLog.EventLogLevel.High);
                             col.ImportFile = GetSrcData(rule.ImportFile, true);
+                            if (col.ImportFile == null)
+                            {
+                                MqEventLog.LogError("Excel assets import: no data could be read for rule " + DescribeRule(rule));
+                            }
                             // ConvertAll receives the target project here, which it uses to look
                             // up locations, asset types and user accounts.
-                            if (!instance.ConvertAll(col.ImportFile, tgtProject, rule) || !col.ImportInMemory())
-                            {
-                                MqEventLog.LogError("Something wrong with import");
+                            if (!instance.ConvertAll(col.ImportFile, tgtProject, rule))
+                            {
+                                MqEventLog.LogError("Something wrong with import: conversion failed for rule " + DescribeRule(rule));
+                            }
+                            else if (!col.ImportInMemory())
+                            {
+                                MqEventLog.LogError("Something wrong with import: in-memory import failed for rule " + DescribeRule(rule));
                             }
                             else
                             {
@@ -175,7 +203,8 @@
 
         /// <summary>
         /// Returns null for non-file sources, for unknown extensions and on read errors. The
-        /// extension check ignores case, so ".XLSX" is read as ".xlsx".
+        /// extension check ignores case, so ".XLSX" is read as ".xlsx". Each null case is logged
+        /// with the file name.
         /// </summary>
         private DataTable GetSrcData(VNAttachment file, bool trimValues)
         {
@@ -197,9 +226,18 @@
                     {
                         results = GetSrcData_csv(file);
                     }
+                    else
+                    {
+                        MqEventLog.LogError("GetSrcData: unsupported file extension for " + file.Name);
+                    }
+                }
+                else
+                {
+                    MqEventLog.LogError("GetSrcData: attachment " + file.Name + " is not a file source (" + file.Source + ")");
                 }
                 if (results != null)
                 {
+                    MqEventLog.LogInformation("GetSrcData: read " + results.Rows.Count + " row(s) and " + results.Columns.Count + " column(s) from " + file.Name, MqEventLog.EventLogLevel.High);
                     if (trimValues)
                     {
                         // Trimming happens only on a table that was read successfully.
@@ -236,9 +274,13 @@
 
                 // With UseHeaderRow the first sheet row becomes the column names that mappings are
                 // matched against; only the first worksheet is returned.
-                if (result != null)
+                if (result != null && result.Tables.Count > 0)
                 {
                     tbl = result.Tables[0];
+                }
+                else
+                {
+                    MqEventLog.LogError("GetSrcData_xlsx: no worksheet found in " + file.Name);
                 }
 
                 //5. Close the reader instance
@@ -247,6 +289,7 @@
             }
             catch (Exception ex)
             {
+                MqEventLog.LogError("GetSrcData_xlsx: failed to read " + file.Name);
                 MqEventLog.LogError(ex);
             }
             return tbl;
@@ -272,6 +315,7 @@
                 {
                     strTableName = dbSchema.Rows[0]["TABLE_NAME"].ToString();
                 }
+                MqEventLog.LogInformation("GetSrcData_xls: reading sheet " + strTableName + " from " + file.Name, MqEventLog.EventLogLevel.High);
                 using OleDbDataAdapter da = new OleDbDataAdapter(new OleDbCommand("SELECT * FROM [" + strTableName + "]", conn));
                 tbl = new DataTable();
                 // Setting Locale to the current culture affects how the table compares and sorts
@@ -282,6 +326,7 @@
             }
             catch (Exception ex)
             {
+                MqEventLog.LogError("GetSrcData_xls: failed to read " + file.Name);
                 MqEventLog.LogError(ex);
                 // Resetting to null means a partly filled table is never returned.
                 tbl = null;
@@ -298,10 +343,23 @@
             }
             catch (Exception ex)
             {
+                MqEventLog.LogError("GetSrcData_csv: failed to read " + file.Name);
                 MqEventLog.LogError(ex);
             }
             return tbl;
 
+        }
+        /// <summary>
+        /// Describes a rule for log messages by its ID and import file name; never throws.
+        /// </summary>
+        private static string DescribeRule(ImportRule rule)
+        {
+            if (rule == null)
+            {
+                return "<none>";
+            }
+            string fileName = rule.ImportFile != null ? rule.ImportFile.Name : "<no file>";
+            return "ID=" + rule.ID + ", file=" + fileName;
         }
         private VNAttachmentCollection GetFolderFiles(VNProject project, ImportRule rule)
         {
